Dragging the set slider in the archive histogram view can stop between two sets, and the view then always picks the lower one, so the last set is reachable only at the extreme end. The slider should rest on whole sets and select the nearest one.

The slider has a TickFrequency of 1, but nothing makes it snap to those ticks, so a mouse drag can leave Value at any fraction. updateCurrentHistoramSet then casts that value to int twice, once for setArchivSetIndex and once for getArchivSetName, and the cast drops the fraction. The thumb position and the chosen set therefore disagree for almost half of every step, and the highest index is selected only when the thumb sits exactly on the maximum.

With the initial range of 0 to 11, a drag to 10.9 pushes index 10 today, although the thumb is practically on 11. A drag to 2.7 pushes 2. With snapping enabled the slider settles on 11 and 3, and those are the indexes that reach the data core. A drag to 2.3 selects set 2 before and after, but the thumb now also moves onto 2. Small drags within one step no longer raise ValueChanged with new fractions, so the same index is not pushed again and again along the way.

Rounding alone would pick the right set but leave the thumb between positions, which still misleads the user. Snapping alone covers dragging, but it does not apply when Value is assigned directly, for example through UI automation. I want both, with the conversion from Value to index in one place. onLanguageChanged uses the same truncating cast when it saves the position, so it has to read the index the same way; otherwise a directly assigned 2.7 would show set 3 and come back as set 2 after a language switch. I round midpoints away from zero so that 2.5 goes up just as 1.5 does, rather than to the nearest even number.

Whole values, which keyboard steps from a whole position already produce, give the same index as now. Rounding cannot pass the end of the range, because the maximum is itself a whole number. A test should assign 2.3, 2.7 and a value just under the maximum, and check that the index pushed to the data core and the index used for the name are both 2, 3 and the maximum. It should also check that a language change keeps the selected set.

@@ -61,6 +61,8 @@
                 Minimum = 0,
                 Maximum = 11,
                 TickFrequency = 1,
+                // Each tick is one set, so dragging must not stop between two of them.
+                IsSnapToTickEnabled = true,
                 LargeChange = 1,
                 SmallChange = 1,
                 MinWidth = 100,
@@ -110,7 +112,7 @@
             // combobox is restored first: if its selection changes, its handler resets the slider
             // to 0, so the slider value is reapplied after it.
             int currentArchivIdx = this.m_ctrlArchivCombobox.SelectedIndex;
-            int currentArchivSetIdx = (int)this.m_ctrlSelectionSlider.Value;
+            int currentArchivSetIdx = this.selectedArchivSetIdx;
 
             for (int i = 0; i < histogramArchivDataCore.archivCount; i++)
             {
@@ -158,13 +160,22 @@
         }
 
         /// <summary>
-        /// The slider value is cast to int, dropping any fraction, and the same index is pushed to
-        /// the data core and used to fetch the displayed name.
+        /// Index of the set nearest to the slider position. Snapping does not apply to values that
+        /// are assigned directly, so a fraction is rounded here instead of being cut off.
+        /// </summary>
+        private int selectedArchivSetIdx
+        {
+            get { return (int)System.Math.Round(m_ctrlSelectionSlider.Value, System.MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// The same set index is pushed to the data core and used to fetch the displayed name.
         /// </summary>
         private void updateCurrentHistoramSet()
         {
-            this.histogramArchivDataCore.setArchivSetIndex((int)m_ctrlSelectionSlider.Value);
-            m_ctrlArchivSetNameTextBlock.Text = this.histogramArchivDataCore.getArchivSetName((int)m_ctrlSelectionSlider.Value);
+            int archivSetIdx = this.selectedArchivSetIdx;
+            this.histogramArchivDataCore.setArchivSetIndex(archivSetIdx);
+            m_ctrlArchivSetNameTextBlock.Text = this.histogramArchivDataCore.getArchivSetName(archivSetIdx);
         }
         #endregion
     }
